Changing a bit enumerated variable can silently go wrong. When the device description defines a value that covers several bits, input for those bits is dropped in the merge with the current value. When the data source cannot be read, that merge fails even if a default value exists. At runtime, a bit input other than 0 or 1 is rejected, yet the held value may already have changed.

Input should reach every defined bit. If the source fails, the value already held, or else the default, should stand in. A rejected input must change nothing.

The core of the problem is `UpdateBitValue`. It walks the 32 single-bit masks from 0x1 to 0x80000000 and asks whether the list of valid DD values contains each one. A DD value such as 0x6 is never equal to a single-bit mask, so bits 1 and 2 count as undefined. Undefined bits are forced to 1 in the input, and the final AND then takes them from the current value. The input for those bits disappears without any error.

Concrete numbers show it. Take DD values 0x1 and 0x6, input 0x3 and a current value of 0xC, with the rule asking for a device read. The present loop only recognises 0x1, so the current value becomes 0xD, the input becomes 0xFFFFFFFF, and the result is 0xD. Bit 0 arrives, but bit 1 is not set and bit 2 is not cleared. With the defined bits taken as 0x7, the input contributes 0x3, the current value contributes 0x8, and the result is 0xB.

The single-bit route suffers just as much, because it hands its result to the same merge. If the DD value is 0x6, the device holds 0x0 and the reference addresses mask 0x6 with input 1, the value going into the merge is 0x6 and what comes out today is 0x0. The method then finishes normally, so the caller has every reason to believe the change was accepted. Under the new merge it comes out as 0x6.

I could keep the loop and test each mask against every valid value with an AND, but that keeps the force-to-one trick for no gain. OR-ing all valid values into one mask and writing the result as input on the defined bits, current value on the rest, states the rule directly. For DD values that each set a single bit, both forms give the same answer: with 0x1 and 0x4, input 0x1 and current 0xA, the result is 0xB either way. A DD value of 0 adds nothing to the mask, just as the loop never matches it.

When the rule does not ask for a read, the current value is set equal to the input, and the new expression returns the input unchanged, as the old one does. I keep the order too: the current value is obtained first and the valid values are looked up afterwards, in both rule settings. Returning early would skip that lookup, which is a separate difference nobody needs here.

The second weakness is what happens when the data source fails. At build time the comment in the bit route says the source is expected to fail, and the code falls back to the default value there. But the merge that follows performs its own read when the rule asks for one, and that read has no fallback. So the first fallback can succeed and the call still throws a moment later.

For example, let the source be down, the default value be 0x8, the only DD value be 0x1, and the request be to set bit 0x1. Today the bit route computes 0x9 from the default, then the merge reads again and throws. With a fallback in both places, the merge takes 0x1 from the input and 0x8 from the default and returns 0x9. That is what the first fallback was evidently meant to achieve.

The fallback needs one more distinction. Once the variable has been modified, the value it holds already contains bits outside the DD, from an earlier read or default. Falling back to the default at that point could overwrite them. Say the variable holds 0x21, the default is 0x8, the DD defines 0x1, and the request clears bit 0x1 while the source is down. Using the default would give 0x8 and lose 0x20; using the held value gives 0x20. So a failed read first falls back to the held value if there is a modification, and only then to the default.

I put that into one helper, `GetCurrentBitEnumValue`, instead of a third copy of the try and catch. The two existing copies differ only in their comments and in which variable they assign. `GetBitEnumeratedValue` itself stays strict and keeps throwing `StatusException` for a failed request or an error quality; the helper decides what stands in. Where neither a modification nor a default exists, a bare `throw` still passes on the original exception.

This does change what a caller sees. With the rule on, a modification whose merge read fails now succeeds when there is a held or default value, for whole values as well as for single bits, since `UpdateBitValue` probably serves both. I think that is right: the alternative is refusing input whose defined bits do not depend on the device at all. The bits the DD does not define then come from the best value available, not from a fresh read.

The third weakness is in `ForceSetValueCore`. It writes the device or default value straight into `_bitEnumValue` before it looks at the bit input. If the device holds 0x5 and the input is 2, the method throws `InvalidInputValue`, but the field has moved from 0 to 0x5 while `IsModified` is not yet set. `SetValueCore` already works on a local copy. The runtime route should do the same and assign the field only after the input has been accepted. The field comment can then say so, and the exception text stays as it is.

For an accepted bit nothing changes at runtime. Device value 0x5 with mask 0x2 and input 1 still gives 0x7, and input 0 on mask 0x1 still gives 0x4. The default is still used for a first modification with a failing source. The helper's held-value branch cannot be reached from there, because the helper is only called when `IsModified` is false.

One typing detail shapes the helper. `GetDefaultValue` is given the result of `ToFullReferenceIdentifier()` today, so the helper makes that conversion itself before the lookup, while the read uses the identifier it was given. In the bit routes that identifier is already a full one, so the conversion runs twice when the read fails. It is probably idempotent, but that still has to be checked. The constructor is untouched; a factory builds this variable with the rule and the default value resolver already passed in, so nothing needs to change there.

Tests should pin the merge with the rule on for single-bit DD values (0xB from input 0x1 and current 0xA), for a several-bit value (0xB from input 0x3 and current 0xC), and with the rule off, where the input comes back untouched. For a failing source they should cover the default of 0x8 giving 0x9, the held value of 0x21 giving 0x20, and the original exception when there is neither. A last case should send 2 to a bit at runtime on an unmodified variable and check both the exception and that the value read back is unchanged.

@@ -15,7 +15,8 @@
 /// </summary>
 public class BitEnumeratedVariable : WorkspaceValueItem, IBitEnumeratedVariable
 {
-    // Persisted bit enum value.
+    // Persisted bit enum value. It is assigned only once a modification is accepted, so a rejected
+    // input value leaves it as it was.
     private uint _bitEnumValue;
 
     /// <summary>
@@ -154,30 +155,11 @@
 
             // Only the first modification reads the device value. Later calls set or clear bits on
             // the value already kept here, so several bit changes add up.
-            var bitEnumValue = _bitEnumValue;
-            if (!IsModified)
-            {
-                // Read current value from device, the bit is set or cleared on top of it.
-                try
-                {
-                    bitEnumValue = GetBitEnumeratedValue (systemId, dataSource, fullRefId, context);
-                }
-                catch (Exception)
-                {
-                    // Assuming at build time datasource is expected to fail
-                    // This is same as Unknown reference identifier
-                    var defaultValue = _defaultValueResolver.GetDefaultValue (fullRefId, context);
-                    // With no default value the read failure is not hidden. The original exception
-                    // is rethrown.
-                    if (defaultValue == null)
-                    {
-                        throw;
-                    }
-                    // The default value takes the place of the device value, and the bit is
-                    // applied on top of it.
-                    bitEnumValue = Convert.ToUInt32 (defaultValue.Data);
-                }
-            }
+            // At build time the data source is expected to fail. The default value then takes the
+            // place of the device value, and the bit is applied on top of it.
+            var bitEnumValue = IsModified
+                ? _bitEnumValue
+                : GetCurrentBitEnumValue (systemId, dataSource, fullRefId, context);
 
             if (inputBitEnumValue == 0)
             {
@@ -201,8 +183,8 @@
             }
 
             // Here bitEnumValue, already holding the set or cleared bit, is the input of the
-            // merge. If the rule asks for a device read, that read has no default-value fallback,
-            // so a failing data source throws from this call.
+            // merge. If the rule asks for a device read and the data source fails, the kept or the
+            // default value stands in. The call throws only when there is neither.
             _bitEnumValue = UpdateBitValue (bitEnumValue, systemId, dataSource, eddService, fullRefId, context);
         }
         else
@@ -252,25 +234,12 @@
         {
             var fullRefId = referenceIdentifier.ToFullReferenceIdentifier();
 
-            if (!IsModified)
-            {
-                // Read current value from device and set/clear the bit depending on input enum value
-                try
-                {
-                    _bitEnumValue = GetBitEnumeratedValue (systemId, dataSource, fullRefId, context);
-                }
-                catch (Exception)
-                {
-                    // At runtime source should succeed in case of Local BE Reference Identifier,
-                    // but if datasource fails then it is this same as unknown reference identifier
-                    var defaultValue = _defaultValueResolver.GetDefaultValue (fullRefId, context);
-                    if (defaultValue == null)
-                    {
-                        throw;
-                    }
-                    _bitEnumValue = Convert.ToUInt32 (defaultValue.Data);
-                }
-            }
+            // At runtime source should succeed in case of Local BE Reference Identifier, but if
+            // datasource fails then the default value is used, as for an unknown reference
+            // identifier. The bit is set or cleared on a copy until the input value is accepted.
+            var bitEnumValue = IsModified
+                ? _bitEnumValue
+                : GetCurrentBitEnumValue (systemId, dataSource, fullRefId, context);
 
             // At runtime the mask is not checked against the DD and no merge with the device value
             // follows.
@@ -278,11 +247,11 @@
 
             if (inputBitEnumValue == 0)
             {
-                _bitEnumValue &= ~bitMaskValue;
+                bitEnumValue &= ~bitMaskValue;
             }
             else if (inputBitEnumValue == 1)
             {
-                _bitEnumValue |= bitMaskValue;
+                bitEnumValue |= bitMaskValue;
             }
             else
             {
@@ -292,6 +261,9 @@
                     $"Input value for bit is {inputBitEnumValue} "
                 );
             }
+
+            // Only an accepted input value gets here.
+            _bitEnumValue = bitEnumValue;
         }
         else
         {
@@ -304,6 +276,50 @@
 
 
     #region Private helper functions for modifying input data
+
+    /// <summary>
+    ///     Get the value a modification is applied to or merged with. This is the value read from the
+    ///     data source. When the read fails, the kept value stands in if the variable has been
+    ///     modified before, otherwise the default value.
+    /// </summary>
+    /// <param name="systemId">System on which the variable is defined.</param>
+    /// <param name="dataSource">Data source to read from.</param>
+    /// <param name="referenceIdentifier">Reference identifier of the variable.</param>
+    /// <param name="context">support context for the operation.</param>
+    /// <returns>Current value of the variable, or the value standing in for it.</returns>
+    private uint GetCurrentBitEnumValue
+        (
+            SystemId                    systemId,
+            IDataSource                 dataSource,
+            IdedValueItemReferenceIdentifier          referenceIdentifier,
+            CallHandleContext           context
+        )
+    {
+        try
+        {
+            return GetBitEnumeratedValue (systemId, dataSource, referenceIdentifier, context);
+        }
+        catch (Exception)
+        {
+            // The kept value already holds the bits the DD does not define, from an earlier read or
+            // default value. Going back to the default value here could lose them.
+            if (IsModified)
+            {
+                return _bitEnumValue;
+            }
+
+            // This is same as Unknown reference identifier
+            var defaultValue = _defaultValueResolver.GetDefaultValue (referenceIdentifier.ToFullReferenceIdentifier(), context);
+            // With no default value the read failure is not hidden. The original exception is
+            // rethrown.
+            if (defaultValue == null)
+            {
+                throw;
+            }
+
+            return Convert.ToUInt32 (defaultValue.Data);
+        }
+    }
 
     /// <summary>
     ///     Read the current value of the bit enumerated variable from the data source.
@@ -345,7 +361,7 @@
         else
         {
             // A failed request and an error quality both end in a StatusException, which the
-            // callers above catch to fall back to the default value.
+            // GetCurrentBitEnumValue catches to fall back to the kept or the default value.
             throw new StatusException(returnValue.Status,"Unable to Modify Value - failed to get source valueto verify the modification to a bit enumerated variable.");
         }
     }
@@ -368,7 +384,8 @@
     /// <summary>
     /// Merges the input value with the current value: bits defined in the DD are taken from the input value,
     /// all other bits from the current value. The current value is read from the data source only when the
-    /// modification rule asks for it, otherwise the input value is used as it is.
+    /// modification rule asks for it, otherwise the input value is used as it is. A DD value that covers
+    /// several bits defines each of them. When the read fails, the kept or the default value stands in.
     /// </summary>
     /// <param name="inputValue">Input value</param>
     /// <param name="systemId">System on which the variable is defined.</param>
@@ -387,39 +404,20 @@
             CallHandleContext           context
         )
     {
-        // Bits the DD defines are forced to 1 in the current value, so the AND takes them from the
-        // input. All other bits are forced to 1 in the input, so the AND takes them from the
-        // current value. Example: DD masks 0x1 and 0x4, input 0x1, current 0xA. That gives current
-        // 0xF, input 0xFFFFFFFB and result 0xB. Bits 0 and 2 come from the input and bits 1 and 3
-        // from the current value. When the rule does not ask for a device read, current equals
-        // input and the input is returned unchanged.
+        // When the rule does not ask for a device read, current equals input and the input is
+        // returned unchanged.
         var currentBitEnumValue = _bitEnumValueModificationRule.ShouldTryModifyingInputValue
-            ? GetBitEnumeratedValue(systemId, dataSource, referenceIdentifier, context)  // returns a value for unsigned int32.
+            ? GetCurrentBitEnumValue(systemId, dataSource, referenceIdentifier, context)
             : inputValue;
-        var maskValues          = GetValidBitEnumValues(eddService, context);
-        var maskValue           = 1u;
-        var bitIndex            = 0u;
-
-        // The loop visits all 32 bits of a uint, with masks from 0x1 to 0x80000000. The shift
-        // after the last bit wraps to 0, but the loop has ended by then.
-        while (bitIndex < 32)
-        {
-            // Contains only ever sees single-bit masks, so a DD value that sets several bits never
-            // counts as defined here. Its bits are then kept from the current value.
-            if (maskValues.Contains(maskValue))
-            {
-                currentBitEnumValue |= maskValue;
-            }
-            else
-            {
-                inputValue |= maskValue;
-            }
-
-            maskValue <<= 1;
-            bitIndex += 1;
-        }
-
-        return inputValue & currentBitEnumValue;
+
+        // Every bit that is set in any of the DD values counts as defined, also when a single DD
+        // value covers several bits.
+        var definedBits         = GetValidBitEnumValues(eddService, context)
+            .Aggregate(0u, (bits, validValue) => bits | validValue);
+
+        // Example: DD values 0x1 and 0x6, input 0x3, current 0xC. The defined bits are 0x7, so the
+        // input gives 0x3, the current value gives 0x8 and the result is 0xB.
+        return (inputValue & definedBits) | (currentBitEnumValue & ~definedBits);
     }
     #endregion
     #endregion
